Setting a field from a value only works reliably when the value already has the type the field expects. A drop-down bound to a plain list of objects ends up with nothing selected when its numeric key arrives as text. An unbound drop-down can pick an item that differs in case although the exact one is present, and loses the selection when handed one of its own items whose text differs from what is displayed. A numeric field throws on empty or unreadable text. Each should show the matching entry, and unreadable numbers should give the minimum, as a missing value does.

SetValue is the single way a value gets into a field control, and its callers do not all know what type the field wants. The shell action that sets fields walks every control of a window and passes on whatever non-null value it has found. Such values are probably often text. So the method has to cope with a key or a number that arrives as a string, and today it does so only in part.

The bound drop-down branch has the right intention. It clears the selection, then assigns SelectedValue from MatchKeyType, whose purpose is to turn a string such as "7" into the integer 7 when the key is an integer. But MatchKeyType begins by casting the DataSource to DataView, and if that cast gives null, the value goes back unchanged. The conversion therefore exists for one kind of source only.

Take a combo bound to a List of objects with an integer property Id, ValueMember "Id", and rows 3 and 7. SetValue with "7" first sets SelectedIndex to -1. The source is not a DataView, so the string "7" is assigned to SelectedValue. For a plain list the binding compares the key with each property value by Equals, a string never equals an integer, and the combo stays empty although row 7 is there. With the new MatchKeyType the property type is read as int, the key becomes 7, and the second row is selected.

I could add more casts next to the DataView one, for DataTable, BindingSource and so on, but that list would never be complete and a plain list of objects has no table at all. ListBindingHelper.GetListItemProperties in Windows Forms answers the actual question, namely what members a row of this source has and of what type. For a DataView it reports the columns with their data types, so the case that works now keeps working, and for a list it reports the properties of the objects. It needs only the System.ComponentModel import for PropertyDescriptor.

Two details matter in that lookup. The name is found without regard to case, because Columns.Contains also ignores case and a ValueMember spelled differently from its column must not stop converting. And a property declared as a nullable integer has to be treated as an integer, since its boxed value is a plain integer; converting to the nullable type itself would probably be refused by the converter.

A key that already has the right type is returned at once. That keeps callers who pass proper keys to list-bound combos away from a converter they have never gone through before. When no such member exists, or the conversion fails or yields DBNull, the value is still handed over unchanged, exactly as now. I considered treating a failed conversion as "select nothing", but the converter may not know every key type, and a key it cannot handle might still be understood by the source's own search. That is a separate decision and I leave it alone.

The unbound branch has a different weakness. Its comment promises a match by exact item text, but FindStringExact means exact in length, not in case: it compares without regard to case and returns the first hit. With the items "AB" and "ab", setting "ab" gives index 0 and shows "AB". The user sees a value that was never stored, and saving the form may then write it back.

The same branch also turns the value into text before looking for it. If the value is one of the combo's own items, and the combo displays it through a DisplayMember, ToString gives something other than the displayed text, the search returns -1 and the selection is lost. Reading a list-only combo probably hands out precisely that item object, so a value read from such a field cannot be put back into it. A combo with a DataSource but no ValueMember lands here as well, and its row objects have the same trouble.

So the new FindComboItem looks in three steps. The item itself comes first, through Items.IndexOf, then an item whose displayed text equals the value in case as well, and last the search used today. I keep that last step on purpose: a caller who passes "yes" for the item "Yes" gets a selection now and must go on getting it. Comparing with case only would repair one input by breaking another. In the example above "ab" now gives index 1, "AB" gives index 0, and "Ab" still gives index 0 through the fallback. The handling of -1 around it, where an editable combo shows the value as typed text, is not touched.

For the numeric field the fault is plainer. Any value that is not null goes to Convert.ToDecimal, which throws a FormatException for "" or "abc". An empty string is a common way for a missing number to arrive, and SetValue already treats null as the minimum. Since one call may be one step in a walk over a whole window, the exception probably keeps every later field from being set too, which is far worse than one field at its minimum.

I want text that holds no number to behave like null, so NumberInRange uses decimal.TryParse for strings and falls back to Minimum. TryParse without a style follows the current culture and the same number format as Convert.ToDecimal does for strings, so text that is read today is read to the same number. With a range of 0 to 100, "" throws today and gives 0 afterwards, while "250" gives 100 both before and after because the clamping is the same. Text with too many digits for a decimal also ends at the minimum instead of throwing.

Values that are not text keep going through Convert.ToDecimal. Passing a date to a numeric field is a programming mistake rather than an unreadable entry, and catching every exception around the conversion would hide it. This is why I test for a string and do not wrap the call in a try block.

The signature of SetValue stays, and the three helpers are private, so no caller has to change. Null and DBNull take the same branches as before, which matters because fields are also emptied through this method. The comments that speak only of a key column, or promise exact item text, need to say what now happens, and the summary of SetValue should state the rule for unreadable numbers, since a caller can notice it.

Tests should pin down a list-bound combo with an integer and a nullable integer key set from "7", the same key given as an integer, and a DataView source that still converts. A bound combo needs a binding context before its source is live, so the test has to place it on a form. For the unbound combo I want "AB" and "ab" in both orders, the fallback for "Ab", two different items with the same displayed text, and an unknown value in an editable combo. For the numeric field null, "", "abc", "42" and "250" cover the cases.

@@ -3,11 +3,14 @@
  * GetControls and GetControlsByType, and the picture-box and DataWindow helpers further down build
  * on it. GetValueFromControl and SetValue map between a value and each kind of field control by
  * testing the control's type in turn, so a control that fits two tests is handled by the first.
+ * SetValue also takes values that are not in the field's own type, such as a key or a number given
+ * as text; MatchKeyType, FindComboItem and NumberInRange bring them into the form the field needs.
  * ResetControl empties fields through SetValue. The background-load helpers find the picture boxes
  * tagged with BackgroundThreadPictureBoxTag and change their icon.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -252,7 +255,10 @@
         }
 
         /// <summary>
-        /// Shows the value in a field control; null and DBNull empty it.
+        /// Shows the value in a field control; null and DBNull empty it. The value need not have
+        /// the field's own type: a drop-down finds its row by a key given as text, and a numeric
+        /// field reads a number from text. Text that holds no number counts as empty there and
+        /// sets the minimum.
         /// </summary>
         public static void SetValue(Control aControl, object aValue)
         {
@@ -276,8 +282,10 @@
                     combo.SelectedIndex = -1;
                     if (aValue != null)
                     {
-                        // The key is first converted to the key column's type, for example the
-                        // string "7" to 7 for an integer column, so that it can find its row.
+                        // The key is first converted to the type of the ValueMember, for example
+                        // the string "7" to 7 for an integer, so that it can find its row. This
+                        // holds for a column of a table and for a property of the objects in a
+                        // list alike.
                         combo.SelectedValue = MatchKeyType(combo, aValue);
                     }
                 }
@@ -288,9 +296,9 @@
                 }
                 else
                 {
-                    // Unbound combos are matched by exact item text. No match selects nothing, and
-                    // an editable combo then shows the value as typed text.
-                    int index = combo.FindStringExact(aValue.ToString());
+                    // Combos without a key are matched by the item itself or by its text. No match
+                    // selects nothing, and an editable combo then shows the value as typed text.
+                    int index = FindComboItem(combo, aValue);
                     combo.SelectedIndex = index;
                     if (index < 0 && combo.DropDownStyle != ComboBoxStyle.DropDownList)
                     {
@@ -347,10 +355,7 @@
             else if (aControl is NumericUpDown)
             {
                 NumericUpDown number = (NumericUpDown)aControl;
-                // Null sets the minimum, and other values are clamped into range: 250 with a range
-                // of 0 to 100 shows 100.
-                decimal d = aValue == null ? number.Minimum : Convert.ToDecimal(aValue);
-                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, d));
+                number.Value = NumberInRange(number, aValue);
             }
             else if (aControl != null)
             {
@@ -361,19 +366,81 @@
 
         private static object MatchKeyType(ComboBox aCombo, object aValue)
         {
-            // Only a DataView source that has the ValueMember column can convert the value.
-            // Otherwise, or when conversion fails or gives DBNull, the value is returned
-            // unchanged.
-            DataView view = aCombo.DataSource as DataView;
-            if (view != null && view.Table.Columns.Contains(aCombo.ValueMember))
-            {
-                object converted;
-                if (TypeHelper.TryConvert(aValue, view.Table.Columns[aCombo.ValueMember].DataType, out converted) && converted != DBNull.Value)
-                {
-                    return converted;
-                }
+            // The list binding describes the rows of any kind of source: the columns of a DataView
+            // or DataTable, and the properties of the objects in a plain list. The name is found
+            // without regard to case, as column names are.
+            PropertyDescriptor key = ListBindingHelper.GetListItemProperties(aCombo.DataSource).Find(aCombo.ValueMember, true);
+            if (key == null)
+            {
+                return aValue;
+            }
+            // The value of a nullable property is boxed as the type it wraps, so that is the type
+            // the key has to have.
+            Type keyType = Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType;
+            if (keyType.IsInstanceOfType(aValue))
+            {
+                return aValue;
+            }
+            // When conversion fails or gives no value, the key is returned unchanged.
+            object converted;
+            if (TypeHelper.TryConvert(aValue, keyType, out converted) && converted != null && converted != DBNull.Value)
+            {
+                return converted;
             }
             return aValue;
+        }
+
+        /// <summary>
+        /// The index of the item that stands for the value in a combo without a key; -1 when there
+        /// is none. The value must not be null.
+        /// </summary>
+        private static int FindComboItem(ComboBox aCombo, object aValue)
+        {
+            // The value may be one of the items, whose ToString need not be the text the combo
+            // displays for it.
+            int index = aCombo.Items.IndexOf(aValue);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // FindStringExact ignores case and returns the first hit, so an item with the very
+            // same text is looked for before it: "ab" must not select "AB" when both are there.
+            string text = aValue.ToString();
+            for (int i = 0; i < aCombo.Items.Count; i++)
+            {
+                if (string.Equals(aCombo.GetItemText(aCombo.Items[i]), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return aCombo.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// The number a numeric field shows for the value, always within the field's range.
+        /// </summary>
+        private static decimal NumberInRange(NumericUpDown aNumber, object aValue)
+        {
+            decimal d;
+            string text = aValue as string;
+            if (aValue == null)
+            {
+                d = aNumber.Minimum;
+            }
+            else if (text != null)
+            {
+                // Text that holds no number, the empty string included, counts as a missing value.
+                if (!decimal.TryParse(text, out d))
+                {
+                    d = aNumber.Minimum;
+                }
+            }
+            else
+            {
+                d = Convert.ToDecimal(aValue);
+            }
+            // Numbers are clamped into range: 250 with a range of 0 to 100 shows 100.
+            return Math.Max(aNumber.Minimum, Math.Min(aNumber.Maximum, d));
         }
 
         /// <summary>
